The player tests repeat the same small rituals by hand. A one-frame fire click is spelled out as a held Mouse0 key in several tests, and a reload tap is written out as R followed by a run of empty frames. The line of zombies for the piercing shot is three near-identical spawn calls. The console capture for key 3 leaves standard output redirected if the step in between throws. These steps should be written once and read the same in every test, and the console should always be restored. No check may be dropped or loosened.

Several tests in this class build the same short input sequences from the lower-level helpers, probably inherited from GameTest: Hold, Frames and Zombie. A single click of the fire button is written as Hold(1, KeyCode.Mouse0). That appears once in the piercing theory, three times in the fire-interval test, and once each in the reload-progress and ammo-colour tests. A reload tap is Hold(1, KeyCode.R) followed by Frames(n). That pair appears with n = 60 in the reserve theory and the colour test, and with n = 10 in the fire-interval test. None of this is wrong, but the intent is hidden behind key codes and frame counts. If the way a click or a reload is driven ever changes, every copy has to change with it.

I want two tiny helpers that name these steps. Fire() holds Mouse0 for one frame. Reload(int frames) taps R for one frame and then runs the given number of frames with no key down. Both are exact restatements of the present calls, so the frame sequence each test produces stays the same.

Reload could have a default of 60, since that is the common case. I leave the count explicit instead. The fire-interval test needs 10, and a default would make Reload() and Reload(10) look like different actions when they are the same tap.

The reload-progress test is different. It holds R for ten frames with Hold(10, KeyCode.R) and then runs Frames(45). Holding a key for ten frames is not obviously the same as tapping it and idling for nine. Depending on how the player script reads the key, the two may differ. So I leave that Hold as it is and only turn its preceding click into Fire().

The switching test also taps R with Hold(1, KeyCode.R) and presses Alpha2 straight after, with no idle frames. Writing that as Reload(0) would rest on how Frames behaves with zero, which I would rather not assume. That tap stays written out.

The piercing theory builds its line as three Zombie calls that differ only in the distance added to z: 4, 6 and 8. I add ZombiesAhead(z, params float[] distances). It maps each distance to Zombie(new Vector3(0.4f, 1, z + distance)) and collects them with ToArray. System.Linq is already imported.

ToArray walks the Select in order, so the zombies still spawn in the order 4, 6, 8, and the array indexes match the expected 40, 65 and 90. For z = -150 the positions are (0.4, 1, -146), (0.4, 1, -144) and (0.4, 1, -142), exactly what the three literal calls give today. For z = 0 they are at 4, 6 and 8. The Hp and score assertions are untouched.

The console capture in the switching test is the one place where the present code is fragile, not just repetitive. It creates a StringWriter, points System.Console at it, runs Hold(1, KeyCode.Alpha3), then points the console back at a fresh auto-flushing StreamWriter over standard output. If Hold throws, the reset line never runs. Console output then stays captured in a writer nobody reads, for whatever runs next in the same process.

I fold this into ConsoleOutputOf(System.Action). It redirects to a new StringWriter, runs the action inside try, restores standard output in finally with the very same expression the test uses now, and returns the captured text. The test reduces to one assertion that the output of pressing key 3 contains "Melee", with the same Contains check as before. The comment above it described the capture-and-restore mechanics, which now live in the helper. I rewrite it to state only what the test checks, and the helper carries its own comment about restoring on failure.

In the ammo-colour test the click and the reload tap sit five lines apart, so I treat that stretch as one place. The sequence stays: set the magazine to 3, click once, read the Ammo text, and check ("2/36", red). Then Reload(60), and check ("12/26", black). The comment's arithmetic still holds: 2 of 12 is under a fifth of 12, which is 2.4, and the reload takes 10 of the 36, leaving 26.

The fire-interval test reads more plainly afterwards. Fire, Fire, check 11; Reload(10), Fire, check 11 and that reloadState is still true. Its comment about two one-frame clicks and ten frames into the reload remains accurate, because Reload(10) is still the one-frame tap followed by ten idle frames.

I deliberately leave the leading Frames(2) in most tests alone. It looks like duplication, but two tests change state before their first frames: one sets the mouse position, the other moves the player to z. Hoisting it into a constructor would change their order. The combined Hold(10, KeyCode.D, KeyCode.Mouse0) in the death test also stays, since it is a single simultaneous hold and not a click. The helpers are private to this class and nothing outside calls them. Every assertion keeps its expected values, so no check is weakened. The only behavioural difference is that standard output is restored even when the key-3 step fails.

@@ -13,6 +13,37 @@
 public class PlayerTests : GameTest
 {
     Transform Player => Scene.Player.transform;
+
+    // One click of the fire button, held for a single frame.
+    void Fire() => Hold(1, KeyCode.Mouse0);
+
+    // Taps R for one frame, then runs the given number of frames with no key down.
+    void Reload(int frames)
+    {
+        Hold(1, KeyCode.R);
+        Frames(frames);
+    }
+
+    // Runs the action with console output captured and returns what it wrote. Standard output is
+    // set back even when the action throws.
+    string ConsoleOutputOf(System.Action action)
+    {
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return output.ToString();
+    }
+
+    // Zombies in a line ahead of a player at z, 0.4 to the right, one at each given distance, in order.
+    Enemy_bot[] ZombiesAhead(float z, params float[] distances) =>
+        distances.Select(distance => Zombie(new Vector3(0.4f, 1, z + distance))).ToArray();
 
     [Fact]
     public void WasdMovesAndTheDriftStopsWithNoKey()
@@ -75,8 +106,8 @@
     {
         Player.position = new Vector3(0, 1, z);
         Frames(2);
-        Enemy_bot[] line = { Zombie(new Vector3(0.4f, 1, z + 4)), Zombie(new Vector3(0.4f, 1, z + 6)), Zombie(new Vector3(0.4f, 1, z + 8)) };
-        Hold(1, KeyCode.Mouse0);
+        Enemy_bot[] line = ZombiesAhead(z, 4, 6, 8);
+        Fire();
         // Each zombie in the line takes 25 less than the one before. Damage of 60, 35 and 10
         // leaves 40, 65 and 90 Hp, and the score is their sum, 105.
         Assert.Equal(new[] { 40, 65, 90 }, line.Select(zombie => zombie.Hp));
@@ -87,14 +118,13 @@
     public void NoShotWhileReloadingOrInsideTheFireInterval()
     {
         Frames(2);
-        Hold(1, KeyCode.Mouse0);
-        Hold(1, KeyCode.Mouse0);
+        Fire();
+        Fire();
         // Two one-frame clicks in a row fire only once, leaving 11 of 12. Ten frames into the
         // reload, a click neither fires nor ends it.
         Assert.Equal(11, Gun.ammoInMagNow);
-        Hold(1, KeyCode.R);
-        Frames(10);
-        Hold(1, KeyCode.Mouse0);
+        Reload(10);
+        Fire();
         Assert.Equal(11, Gun.ammoInMagNow);
         Assert.True(Gun.reloadState);
     }
@@ -103,7 +133,7 @@
     public void ReloadShowsProgressAndRefillsFromTheReserve()
     {
         Frames(2);
-        Hold(1, KeyCode.Mouse0);
+        Fire();
         Hold(10, KeyCode.R);
         Assert.Equal(0.2f, float.Parse(Shown("Reload")), 3);
         Frames(45);
@@ -126,8 +156,7 @@
         Frames(2);
         Gun.ammoInMagNow = magazine;
         Gun.allAmmoNow = reserve;
-        Hold(1, KeyCode.R);
-        Frames(60);
+        Reload(60);
         Assert.Equal((magazineAfter, reserveAfter), (Gun.ammoInMagNow, Gun.allAmmoNow));
     }
 
@@ -149,13 +178,8 @@
         Assert.Equal("12/36", Shown("Ammo"));
         Hold(1, KeyCode.Alpha1);
         Assert.Same(rifle, Gun);
-        var output = new StringWriter();
-        // Console output is captured to see that key 3 writes Melee, then set back to standard
-        // output.
-        System.Console.SetOut(output);
-        Hold(1, KeyCode.Alpha3);
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("Melee", output.ToString());
+        // Key 3 writes Melee to the console.
+        Assert.Contains("Melee", ConsoleOutputOf(() => Hold(1, KeyCode.Alpha3)));
     }
 
     [Fact]
@@ -163,13 +187,12 @@
     {
         Frames(2);
         Gun.ammoInMagNow = 3;
-        Hold(1, KeyCode.Mouse0);
+        Fire();
         Text ammo = GameObject.Find("Ammo").GetComponent<Text>();
         // 2 left of 12 is under a fifth (2.4), so the text is red. The reload then takes 10 of the
         // 36, leaving the magazine full and the text black.
         Assert.Equal(("2/36", Color.red), (ammo.text, ammo.color));
-        Hold(1, KeyCode.R);
-        Frames(60);
+        Reload(60);
         Assert.Equal(("12/26", Color.black), (ammo.text, ammo.color));
     }
 
